The script function time() only offers two ways to get ticks: the current moment, or an array that carries the date parts. A script that already holds year, month and day as plain values has to pack them into an array first, and passing them directly ends in a parameter count error.

Let time() also accept year, month and day, optionally followed by hour, minute, second and millisecond, with missing ones counted as zero. Values that name no real date must yield no ticks, never the current time. Calls with no argument or one argument keep their results. Other counts still raise the error, with its text updated to the accepted counts.

FunctionExecute accepts at most one argument today. The guard at the top tests args.Count > 1, raises UError.FunctionWrongParamCount with "%s() requires 0 or 1 param" and resets the return value. So the only way to name a particular date is to wrap its parts in an array, even when the script has them in three variables already.

That limit sits in the script-facing layer and not in the conversion. Time(UFormatTimeRet) takes the array apart into seven shorts, year through millisecond, and from there it fills a UCalendarDate and calls ToTicks. Nothing after the unpacking needs the array. The work is therefore to give those seven values a second way in, and to decide what counts as acceptable when they arrive that way.

The order year, month, day, hour, minute, second, millisecond is the natural one, from the largest unit down, and it lets the tail be optional. Three arguments is the smallest useful call, since a year alone or a year and month do not name a day. Seven is the full set. I put both limits in named constants so the guard reads as a rule and not as two loose numbers.

A single argument is the delicate case. One could read time(2024) as the start of that year, but the present code says explicitly that a non-array argument is not an error and that time(5) returns the same as time(). Scripts may lean on that, so the new form must not touch it. I reword the comment there to say that a lone number is not taken for a year, because with the new form in place somebody will wonder.

Two arguments stay an error. Filling in day 1 for time(2024, 2) would be a guess about intent, and the guard already has a clear way to refuse. The guard now fires for a count above one but below three, and for a count above seven. The message has to change with it, because "requires 0 or 1 param" would be false; it becomes "%s() requires 0, 1 or 3 to 7 params". The error code and the reset of the return value remain as they are.

For the building step I could create a UFormatTimeRet from the arguments and hand it to the existing overload. I decide against it: that type is the shape of a parsed array, it has its own validity flags, and filling one by hand would mean depending on how it wants to be constructed. Splitting the existing overload is smaller. The part that fills UCalendarDate becomes an overload taking seven shorts, and Time(UFormatTimeRet) ends by calling it with the values it has just read. Both forms then share one conversion, including the recomputed weekday, and cannot drift apart in unit.

What to do with a bad date needs a decision. The array form falls back to the current time when the input does not parse, which is lenient and established, and I leave it alone. Copying that leniency would be harmful here: time(2024, 13, 1) quietly returning the present moment looks like a plausible result and hides the mistake. Passing month 13 on to ToTicks is no better, since whatever comes out is not a date anyone asked for.

Raising an exception is the other candidate. The only error code at hand in this function is the one about the parameter count, and the count is right in this case, so using it would mislead. Resetting the return value is what the function already does when it has no answer to give, and it lets a script test the result. So separate parts that name no real date call stack.ResetRetVar() and stop there, without an error.

The check itself is a small private method. Month lengths depend on leap years, and DateTime.DaysInMonth in the standard library knows them, so I use that and add the System import. It throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two ranges have to be tested first. The time of day is bounded at 23, 59, 59 and 999. A leap second written as 60 is refused, which seems acceptable for a calendar date built from parts.

Take time(2024, 2, 29). Under the present lines args.Count is 3, the guard fires and the script gets the error and no value. Under the new lines the count passes, the parts read as 2024, 2, 29 and four zeros, DaysInMonth(2024, 2) is 29, and the result is the ticks of that day at 00:00:00.000. It should equal what an array holding the same seven values gives, because both end in the same overload.

Now take time(2023, 2, 29). Today it fails on the count like any other three-argument call. Afterwards the count is fine, but February 2023 has 28 days, so the check returns false and the return value is reset. With time(2024, 2, 29, 24) the date is real and the hour is not, and the outcome is the same reset.

All supplied arguments are evaluated before the check runs, each once and from left to right, so a call with side effects in its arguments behaves predictably whether or not the date is real. Each value is narrowed with ToInt16, as the array form already does for its entries. How that conversion treats a number beyond the 16-bit range or a text that is not numeric belongs to the value type and still has to be checked; a text that becomes 0 would be refused as a month or day but accepted as an hour. The validity check sees only the narrowed value.

On compatibility, the program registers the function with new USpkFuncTime(), and the parameterless constructor stays. The existing Time() and Time(UFormatTimeRet) signatures stay too, and the seven-short overload cannot be confused with either. One more thing worth checking is whether ToTicks handles very early years sensibly; the check admits year 1, and probably few scripts go there. The array form has the same exposure, as it reads its year without any range test at that point.

A test should pin the equality between the array form and the seven-argument form for the same date, and that three arguments equal seven with zeros at the end. It should cover 29 February in 2024, expecting ticks, and 29 February in 2023, month 0 and 13, day 0, hour 24 and millisecond 1000, each of these expecting a reset value and no error. It should also hold the old behaviour in place: time(5) still gives the current time, while two and eight arguments still raise the count error.

@@ -1,10 +1,12 @@
 /*
- * Exposes the script function time, which returns ticks for the current calendar date or for a
- * date described by a script array. UFormatTimeRet.FromSv parses the array into the same result
- * shape that date fills. The static Time overloads then build a UCalendarDate from it and convert
- * that to ticks. A non-array argument or a failed parse falls back to the current time without
- * raising an error.
+ * Exposes the script function time, which returns ticks for the current calendar date, for a date
+ * described by a script array or for a date given as separate arguments. UFormatTimeRet.FromSv
+ * parses the array into the same result shape that date fills. The static Time overloads then
+ * build a UCalendarDate from the parts and convert that to ticks. A single non-array argument or
+ * a failed parse falls back to the current time without raising an error. Separate arguments that
+ * name no real date reset the return value instead.
  */
+using System;
 using Sputnik.LDateTime;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
@@ -14,10 +16,21 @@
 {
     /// <summary>
     /// time()
-    /// Gets the current time as ticks or builds it from an array with time features.
+    /// Gets the current time as ticks or builds it from an array with time features or from
+    /// separate date and time parts.
     /// </summary>
     public class USpkFuncTime : IUFunction
     {
+        /// <summary>
+        /// Fewest arguments of the separate parts form: year, month and day.
+        /// </summary>
+        private const int MinPartCount = 3;
+
+        /// <summary>
+        /// Most arguments of the separate parts form: year down to millisecond.
+        /// </summary>
+        private const int MaxPartCount = 7;
+
         public USpkFuncTime()
         {
         }
@@ -49,10 +62,11 @@
         {
             // time()
             // time(array $array)
-
-            if (args.Count < 0 || args.Count > 1)
+            // time(int $year, int $mon, int $day, int $hour = 0, int $min = 0, int $sec = 0, int $msec = 0)
+
+            if ((args.Count > 1 && args.Count < MinPartCount) || args.Count > MaxPartCount)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0 or 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0, 1 or 3 to 7 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -68,7 +82,8 @@
                 {
                     USv arg0 = args[0].GetSv(paramStack);
 
-                    // A non-array argument is not an error: time(5) returns the same as time().
+                    // A single non-array argument is not an error and is not taken for a year:
+                    // time(5) returns the same as time().
                     if (arg0.Type != USvType.Array)
                     {
                         stack.SetRetVar(Time());
@@ -89,8 +104,38 @@
                     break;
                 }
                 default:
-                    return;
+                {
+                    // The count check above leaves only the separate parts form for this branch.
+                    short year = ReadPart(args, 0, paramStack);
+                    short mon = ReadPart(args, 1, paramStack);
+                    short day = ReadPart(args, 2, paramStack);
+                    short hour = ReadPart(args, 3, paramStack);
+                    short min = ReadPart(args, 4, paramStack);
+                    short sec = ReadPart(args, 5, paramStack);
+                    short ms = ReadPart(args, 6, paramStack);
+
+                    // Falling back to the current time here would hide a wrong date.
+                    if (!IsRealDate(year, mon, day, hour, min, sec, ms))
+                    {
+                        stack.ResetRetVar();
+                        break;
+                    }
+
+                    stack.SetRetVar(Time(year, mon, day, hour, min, sec, ms));
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads one argument of the separate parts form; an omitted one counts as 0.
+        /// </summary>
+        private static short ReadPart(USpkComputableList args, int index, UStack paramStack)
+        {
+            if (index >= args.Count)
+                return 0;
+
+            return args[index].GetSv(paramStack).ToInt16();
         }
 
         /// <summary>
@@ -121,6 +166,15 @@
             short mon = date.DateArray[UFormatTimeRetType.Month].ToInt16();
             short year = date.DateArray[UFormatTimeRetType.Year].ToInt16();
 
+            return Time(year, mon, day, hour, min, sec, ms);
+        }
+
+        /// <summary>
+        /// Builds a UCalendarDate from separate parts and returns its ticks. The parts are used as
+        /// given, without a range check.
+        /// </summary>
+        public static ulong Time(short year, short mon, short day, short hour, short min, short sec, short ms)
+        {
             // The weekday is recomputed from year, month and day rather than taken from the array,
             // so a wrong wday in the input has no effect.
             UCalendarDate calendarDate = new UCalendarDate
@@ -135,11 +189,29 @@
                 WeekDay = (short)UDateTime.CalculateWeekDay((ushort)year, (ushort)mon, (ushort)day)
             };
 
-            // ToTicks gives the same unit as the bare Time() overload, so both paths of the script
+            // ToTicks gives the same unit as the bare Time() overload, so all forms of the script
             // function return comparable values.
             ulong unixTime = calendarDate.ToTicks();
 
             return unixTime;
         }
+
+        /// <summary>
+        /// Tells whether the parts name an existing day and a valid time of day.
+        /// </summary>
+        private static bool IsRealDate(short year, short mon, short day, short hour, short min, short sec, short ms)
+        {
+            // DaysInMonth throws outside these ranges, so they are tested first.
+            if (year < 1 || year > 9999 || mon < 1 || mon > 12)
+                return false;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, mon))
+                return false;
+
+            return hour >= 0 && hour <= 23
+                && min >= 0 && min <= 59
+                && sec >= 0 && sec <= 59
+                && ms >= 0 && ms <= 999;
+        }
     }
 }
